The instance's message cache is stored with the time of its last write, but nothing ever reads that time back. When an instance restarts after a long pause, it reloads whatever messages were cached, however old they are. Callers have no way to ask how old the cache is, or to tell the loader to ignore a cache past a certain age.

Loading the cache should optionally accept an age limit, so that an older cache is treated as absent. Callers should also be able to ask when the cache was last stored. Existing calls must keep behaving exactly as they do now.

Today `GetCache` looks up the instance's single document in the Cache collection. If there is no document, or its `Messages` field is empty, it returns an empty list. Otherwise it RSA-decrypts the AES key and IV with the private key, decrypts the message JSON and deserializes it. Any failure sets `error` and returns null. `StoreCacheInDB` writes `UpdateDate = DateTime.UtcNow` on every upsert, but no code path ever reads that field. So the cache has an age that nobody can use. A caller that starts up after the instance has been down for days gets back the same messages as one that restarts a second later.

There are two gaps. The loader cannot be told to disregard an old cache. A caller that wants to decide for itself cannot learn the cache's age at all, since `GetCache` returns only the decrypted messages.

For the first gap, I give `GetCache` an optional trailing parameter `TimeSpan? maxAge = null`. C# allows an optional parameter after an `out` parameter. So the existing calls `GetCache(instance.PKCSComKey, out ex)` and `GetCache(instance.PKCSComKey, out error)` still compile and, with `maxAge` null, still behave exactly as before. I considered a separate overload instead. Both would share the whole body, and a second entry point would only duplicate the try/catch. I also considered flushing a stale cache from inside `GetCache`. I reject that: a read should not delete data. The caller already has `FlushCache`, and the next `StoreCacheInDB` replaces the document anyway.

The age check goes after the existing null/empty test and before any decryption. A stale cache then costs no RSA work, and it cannot fail decryption and surface as an error. The check is `maxAge.HasValue && cache.UpdateDate < DateTime.UtcNow - maxAge.Value`. A stale cache gives an empty list with `error` left null, the same result as "no cache". Callers already handle that case, so they need no new branch. The comparison is strict, so a cache exactly `maxAge` old is still used.

Here is an example. A cache is stored at 10:00 UTC, and `GetCache` is called at 12:00 with `maxAge` of one hour. Under the present code there is no limit to pass, and the decrypted messages come back. Under the new code the threshold is 11:00, and 10:00 < 11:00, so the result is an empty list with no error. The same call with `maxAge` of three hours gives a threshold of 09:00. The comparison is false, and the messages are decrypted and returned as today. With `maxAge` null, the check is skipped entirely.

For the second gap, I add `GetCacheUpdateDate(out Exception error)`, returning `DateTime?`. It follows the pattern of `GetCache`: the same `Find(...).FirstOrDefault()` lookup and the same error-out convention. It returns null when there is no document or its `Messages` is empty, so "no date" and "empty list" agree. A read failure also returns null, with `error` set. It returns `cache.UpdateDate` directly. That converts implicitly to `DateTime?` whether the model declares the field as `DateTime` or `DateTime?`, which I still have to check in `CacheDBObj`.

Now the edge cases. `UpdateDate` is written from `DateTime.UtcNow`, and the MongoDB driver probably returns dates with UTC kind by default. So comparing against `DateTime.UtcNow` is consistent. A document written before `UpdateDate` existed would probably deserialize as `DateTime.MinValue` if the field is non-nullable, and any positive `maxAge` would treat it as stale. That seems right for a cache of unknown age. If the field is nullable, the lifted comparison is false and such a cache is kept. A zero or negative `maxAge` makes every cache stale, and the doc comment says plainly that null means no limit. I also update the class summary to say the store date is kept so that callers can judge the cache's age, and I rewrite the `GetCache` summary to describe the new parameter.

A test should store a cache and check that `GetCache` with a generous `maxAge` returns the single message. It should check that `GetCache` with `TimeSpan.Zero` or a tiny age (after a short wait) returns an empty list with `error` null. It should check that `GetCacheUpdateDate` returns a value close to the store time, and returns null after `FlushCache`. The existing `Assert.Single` and `Assert.Empty` checks stay valid because they pass no age.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The message cache of the instance in the database (collection Cache, one document per
     /// instance): the messages encrypted with a random AES key and IV, both RSA-encrypted with the
-    /// instance's communication key (see Program.StoreCache).
+    /// instance's communication key (see Program.StoreCache). The date of the last store is kept
+    /// with the document, so callers can tell how old the cache is and ignore a stale one.
     /// </summary>
     public class CacheManager : BaseManager
     {
@@ -23,8 +24,12 @@
         {
         }
 
-        /// <summary>The cached messages, decrypted with the RSA private key; an empty list when there is no cache.</summary>
-        public List<SEMessenging> GetCache(string xmlPrivateKey, out Exception error)
+        /// <summary>
+        /// The cached messages, decrypted with the RSA private key; an empty list when there is no cache.
+        /// When <paramref name="maxAge"/> is given, a cache whose last store is older than that age is
+        /// treated as absent and an empty list is returned as well; null means no age limit.
+        /// </summary>
+        public List<SEMessenging> GetCache(string xmlPrivateKey, out Exception error, TimeSpan? maxAge = null)
         {
             error = null;
             try
@@ -34,10 +39,37 @@
                 {
                     return new List<SEMessenging>();
                 }
+                if (maxAge.HasValue && cache.UpdateDate < DateTime.UtcNow - maxAge.Value)
+                {
+                    return new List<SEMessenging>();
+                }
                 byte[] key = CryptoHelper.DecryptRSAContent(xmlPrivateKey, Convert.FromBase64String(cache.Key));
                 byte[] iv = CryptoHelper.DecryptRSAContent(xmlPrivateKey, Convert.FromBase64String(cache.IV));
                 string json = CryptoHelper.DecryptStringFromBytes(Convert.FromBase64String(cache.Messages), key, iv);
                 return JsonConvert.DeserializeObject<List<SEMessenging>>(json) ?? new List<SEMessenging>();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The UTC date of the last time the instance's cache was stored, or null when there is no cache
+        /// (or when it could not be read, in which case <paramref name="error"/> is set).
+        /// </summary>
+        public DateTime? GetCacheUpdateDate(out Exception error)
+        {
+            error = null;
+            try
+            {
+                CacheDBObj cache = Collection<CacheDBObj>(CollectionName).Find(c => c.ConfigName == ConfigName).FirstOrDefault();
+                if (cache == null || string.IsNullOrEmpty(cache.Messages))
+                {
+                    return null;
+                }
+                return cache.UpdateDate;
             }
             catch (Exception ex)
             {
